Every fight test repeats the same three clicks from the city into copy 17001, so any change to that route has to be mended in four places. Only the skill test checks that the copy really starts with its monster standing in place. The auto-fight test merely asserts that the monster is missing at the end, which also holds if the map never placed it. State the route once, and make every fight test confirm the same starting scene, with the monster placed and the city's main view gone, before it judges what the fight did. Keep all existing checks and overall waiting times.

All four tests open the same way. They click btn_fuben, then point 17001, then btn_fight, and wait one second or longer. The view paths are long and are spelled out in full each time, so a renamed view or a different delay means four identical corrections. A reader also has to compare the strings to learn that the tests start from the same place.

The duplication hides a gap in the checks. TheRolesSkillKillsTheMonsterThatTheMapPlaces takes a dump right after entering and asserts that Map/Roles/400_2 is there, that something stands at (3.0, 0.0, 5.0), and that MainView(Clone) is gone. The other three take no dump at that moment. Their first look at the scene comes after the held button, after four seconds of auto-fight or after eight seconds of waiting, so a broken start shows up only as some later assertion failing, or not at all.

The auto-fight test is the clearest case. Its statement about the monster is Assert.DoesNotContain("Map/Roles/400_2", output), where output holds a single dump taken at the end. Suppose the map places no monster. The text Map/Roles/400_2 is then absent from output and this assertion passes, although nothing was fought. The recv 4_15 check may still catch such a run, but the assertion about the monster proves nothing by itself. With a dump of the start, the same run fails at once, because the first dump lacks "Map/Roles/400_2 | ActionControler".

I therefore put the route into one constant, EnterCopy, which ends with the one-second wait and a dump. Beside it goes a small method, DumpsOfFight, which splits the output on "end dump", checks the first part for the monster, its position and the absence of the city's main view, and returns all the parts. The three start assertions move there unchanged from the skill test, so that test loses nothing and the other three gain them.

I considered a helper that also makes the Game.PlayFromCity call. The death test passes a third argument, the altered role line, while the others pass only the script and the out parameter. A wrapper would need to know how that third parameter is declared, and would have to forward it or leave it out. Letting DumpsOfFight take the finished output avoids the question: each test still calls Game.PlayFromCity exactly as it does now, and only the script's beginning and the handling of the result are shared.

I also considered having the method drop the first dump, so that the later indices could stay as they are. The skill test still needs that dump for its skill icon and for the copy's target description, so returning the whole array is simpler and gives dumps[0] the same meaning everywhere: the copy as it starts. The price is that some indices move. In the roll test, the held attack's result goes from dumps[0] to dumps[1] and the roll's result from dumps[1] to dumps[2]. In the death test, the fail view is in dumps[1] and the city in dumps[2]. The skill test already dumps at the start, so its indices do not move.

The indices follow from the split. The auto-fight test today produces one marker, so splitting its output would give two parts, the dump and whatever follows it. With the starting dump there are two markers and three parts: dumps[0] is the start, dumps[1] the scene after four seconds of auto-fight, and dumps[2] the remainder. The label, the highlight and the missing monster must all be read from dumps[1]. Leaving the monster check on the whole output would be wrong, since the starting dump now has to contain Map/Roles/400_2.

Timing needs care in the death test. It waits eight seconds after btn_fight before its first dump, because the monster has to bite a role that has 30 health. EnterCopy already waits one second, so the test continues with wait 7, and the total stays eight. The other three wait one second after btn_fight today, which is exactly what the constant holds. The skill test already takes a dump between entering and acting, so an extra dump at that point probably does not disturb the others.

One assumption deserves a check when the suite runs. The death test now expects the monster at (3.0, 0.0, 5.0) one second in, although its role is much weaker. The route and the delay match those of the skill test, where that position is already asserted, so the monster should be standing in the same spot. Even if the role fell within that second, the city's main view should not be back, because the test returns there only by clicking btn_return.

What the tests should pin down is the whole change from start to outcome: the monster is placed first, and only then is it hurt, killed or left as the victor. The expected hurt numbers, the role's positions, the server messages and the fail reason keep their present texts. If the route into the copy breaks, all four tests now fail on the same starting check, which points at the entry rather than at skills, cheering or revival.

@@ -6,20 +6,29 @@
     private const string V = "AppStart/uiroot(Clone)/viewtree/";
     private const string Skill = V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/btn_jineng1";
 
+    // The way from the city into the copy 17001, up to a dump of the copy as it starts.
+    private const string EnterCopy =
+        "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\n" +
+        "click " + V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\n" +
+        "click " + V + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 1\ndump\n";
+
+    /// <summary>The dumps of a play begun with EnterCopy; the first must show the copy with its monster placed and the city left.</summary>
+    private static string[] DumpsOfFight(string output)
+    {
+        string[] dumps = output.Split("end dump");
+        Assert.Contains("Map/Roles/400_2 | ActionControler", dumps[0]);
+        Assert.Contains("at (3.0, 0.0, 5.0)", dumps[0]);
+        Assert.DoesNotContain("MainView(Clone)", dumps[0]);
+        return dumps;
+    }
+
     [Fact]
     public void TheRolesSkillKillsTheMonsterThatTheMapPlaces()
     {
         string server;
-        string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\n" +
-            "click " + V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\n" +
-            "click " + V + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 1\ndump\n" +
-            "click " + Skill + "\nwait 0.6\ndump\nwait 0.6\nclick " + Skill + "\nwait 3\ndump", out server);
-        string[] dumps = output.Split("end dump");
-        Assert.Contains("Map/Roles/400_2 | ActionControler", dumps[0]);
-        Assert.Contains("at (3.0, 0.0, 5.0)", dumps[0]);
+        string[] dumps = DumpsOfFight(Game.PlayFromCity(EnterCopy +
+            "click " + Skill + "\nwait 0.6\ndump\nwait 0.6\nclick " + Skill + "\nwait 3\ndump", out server));
         Assert.Contains("BattleView(Clone)/skills/jineng/btn_jineng1/icon | UISprite(17201)", dumps[0]);
-        Assert.DoesNotContain("MainView(Clone)", dumps[0]);
         Assert.Contains("CopyTargetDescView(Clone)/copy_target_description | 击败所有怪物", dumps[0]);
         // The skill's hurt (the role's 300 attack at 100% and 100 fixed, less the monster's 300 defence) off its 150: its number and the bar show.
         Assert.Contains("HeadInfoItems/New Game Object/label | -100", dumps[1]);
@@ -37,36 +46,30 @@
     public void TheHeldBigSkillButtonHitsTheMonsterAndTheRollCarriesTheRoleForward()
     {
         string server, jineng = V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/";
-        string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\n" +
-            "click " + V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\n" +
-            "click " + V + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 1\npress " + jineng + "btn_bigjineng\nwait 1\nrelease " + jineng + "btn_bigjineng\nwait 0.3\ndump\n" +
-            "click " + jineng + "btn_jineng_roll\nwait 1\ndump", out server);
-        string[] dumps = output.Split("end dump");
+        string[] dumps = DumpsOfFight(Game.PlayFromCity(EnterCopy +
+            "press " + jineng + "btn_bigjineng\nwait 1\nrelease " + jineng + "btn_bigjineng\nwait 0.3\ndump\n" +
+            "click " + jineng + "btn_jineng_roll\nwait 1\ndump", out server));
         // Held, the normal attack (slot 0: 300 attack at 100% and 50 fixed, less the 300 defence) repeats on the monster beside the role.
-        Assert.Contains("HeadInfoItems/New Game Object/label | -50 | at (3.0,", dumps[0]);
-        Assert.Contains("Map/Roles/100_10001 | MeControler", dumps[0]);
-        Assert.Contains("PlayerDeathController | MeAiController | at (2.0, 0.0, 5.0)", dumps[0]);
+        Assert.Contains("HeadInfoItems/New Game Object/label | -50 | at (3.0,", dumps[1]);
+        Assert.Contains("Map/Roles/100_10001 | MeControler", dumps[1]);
+        Assert.Contains("PlayerDeathController | MeAiController | at (2.0, 0.0, 5.0)", dumps[1]);
         // The roll (slot 8) carries the role its movement, 3 units, the way it faces.
-        Assert.Contains("PlayerDeathController | MeAiController | at (2.0, 0.0, 8.0)", dumps[1]);
+        Assert.Contains("PlayerDeathController | MeAiController | at (2.0, 0.0, 8.0)", dumps[2]);
     }
 
     [Fact]
     public void CheeredTheAutoFightButtonLetsTheRoleFightTheMonsterByItself()
     {
         string server;
-        string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\n" +
-            "click " + V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\n" +
-            "click " + V + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 1\n" +
+        string[] dumps = DumpsOfFight(Game.PlayFromCity(EnterCopy +
             "click " + V + "battle/BaseLayer/BattleView(Clone)/guwu/btn_guwu\nwait 0.3\nclick " + V + "ConfirmView(Clone)/tanchuang1/btn_ok\n" +
-            "click " + V + "battle/BaseLayer/BattleView(Clone)/btn_half_entrust\nwait 4\ndump", out server);
+            "click " + V + "battle/BaseLayer/BattleView(Clone)/btn_half_entrust\nwait 4\ndump", out server));
         // The copy's cheer (embrave): asked for on entering (4_30), bought (4_31), its hurt bonus and time shown.
         Assert.Contains("recv 4_30 00004269", server);
         Assert.Contains("recv 4_31 00004269", server);
-        Assert.Contains("BattleView(Clone)/guwu/btn_guwu/label | " + Game.Word("GuWuBattleView_700") + "10%", output);
-        Assert.Contains("BattleView(Clone)/btn_half_entrust/highlight | UISprite()", output);
-        Assert.DoesNotContain("Map/Roles/400_2", output);
+        Assert.Contains("BattleView(Clone)/guwu/btn_guwu/label | " + Game.Word("GuWuBattleView_700") + "10%", dumps[1]);
+        Assert.Contains("BattleView(Clone)/btn_half_entrust/highlight | UISprite()", dumps[1]);
+        Assert.DoesNotContain("Map/Roles/400_2", dumps[1]);
         Assert.Contains("recv 4_15", server);
     }
 
@@ -76,17 +79,14 @@
         // The role comes in with 30 health, less than one bite of the monster (150 attack and 10 fixed, less the role's 120 defence).
         string role = Game.ShippedLine("on 1_2 send 3_1 ");
         string server;
-        string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\n" +
-            "click " + V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelMiddle/grid/1701/pointContianer/17001\nwait 0.3\n" +
-            "click " + V + "HighLayer/CopyDetailView(Clone)/btn_fight\nwait 8\ndump\n" +
+        string[] dumps = DumpsOfFight(Game.PlayFromCity(EnterCopy +
+            "wait 7\ndump\n" +
             "click " + V + "HighLayer/CopyFailView(Clone)/btn_return\nwait 1.5\ndump", out server,
-            role.Replace("u8:0 u32:1000 u32:1000", "u8:0 u32:30 u32:1000"));
-        string[] dumps = output.Split("end dump");
-        Assert.Contains("CopyFailView(Clone)/reason | " + Game.Word("CopyFailView_2"), dumps[0]);
+            role.Replace("u8:0 u32:1000 u32:1000", "u8:0 u32:30 u32:1000")));
+        Assert.Contains("CopyFailView(Clone)/reason | " + Game.Word("CopyFailView_2"), dumps[1]);
         Assert.Contains("recv 4_13 0000000000002711", server);
         Assert.Contains("recv 3_20 03", server);
-        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[1]);
-        Assert.DoesNotContain("CopyFailView(Clone)", dumps[1]);
+        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[2]);
+        Assert.DoesNotContain("CopyFailView(Clone)", dumps[2]);
     }
 }
